A position snapshot of a control is only useful when the control has a fixed width and height. If either is left to WPF's auto sizing, the snapshot holds NaN, so code that works out proportions gets NaN and code that compares two snapshots always sees a difference, even when nothing on screen changed.

A snapshot should also know the size the control really had when it was captured, give its width-to-height ratio, and tell whether the control was resized since an earlier snapshot. The existing Width and Height values must keep their present meaning, including NaN for auto.

The constructor of `PositioningInfo` copies `Width` and `Height` straight from the `FrameworkElement`. In WPF these two properties are the requested size, not the size on screen. When nobody sets them they are `double.NaN`, which is how WPF expresses auto. The snapshot keeps that NaN and nothing else about the size, so the dimension that the layout pass really produced is lost at the moment of capture.

That matters because snapshots are used for arithmetic and comparison. I know that the barcode box compares `Position.Height` and `Position.Width` with another size by `!=`, and that the image control keeps a saved snapshot for its aspect ratio. NaN breaks both kinds of use without any exception: every division involving it gives NaN, and `NaN != NaN` is true.

Take a control with `Width` 200, an auto height, and a rendered height of 24. Today its snapshot has `Width` 200 and `Height` NaN, so 200 divided by `Height` is NaN. A second snapshot of the same untouched control also has `Height` NaN, and comparing the two heights with `!=` reports a change. With the new members, `ResolvedHeight` is 24, `AspectRatio` is 200 / 24, or about 8.33, and `IsResizedFrom` returns false for the two snapshots. If the content then grows and the control renders at 48, a new snapshot compared with the first one returns true, which is the answer a caller wants.

The simplest idea would be to store `ActualWidth` and `ActualHeight` in `Width` and `Height` when the requested values are NaN. I reject it because it changes what existing callers receive. Code that takes a snapshot and later writes its `Height` back to a control would turn an auto-sized control into a fixed one, and I cannot rule out that such code exists. So `Width` and `Height` stay exactly as they are, and the rendered size is kept beside them in two private fields, `renderedWidth` and `renderedHeight`.

On top of those fields, `ResolvedWidth` and `ResolvedHeight` choose per dimension: the requested value if there is one, otherwise the rendered value. I compute them on each read rather than fixing them in the constructor, because `Width` and `Height` have public setters. If someone sets `Height` to 30 on the snapshot from the example, `ResolvedHeight` becomes 30, and setting it back to NaN returns it to 24. The test for auto is `double.IsNaN`, not the auto-height flag that the snapshot also captures. NaN is what causes the problem, it applies to the width as well, and the flag probably carries a meaning of its own for the controls.

The preference for the requested value has one consequence. If a control has a `Width` of 200 but a `MaxWidth` of 150 limits it, `ResolvedWidth` still says 200. I accept that, because a snapshot whose size has been set by hand must report that size, and always preferring the rendered value would ignore such a setting. The summary comments on the two properties state the order, so this is not a hidden rule.

Timing is the other edge case. `ActualWidth` and `ActualHeight` are filled by the layout pass, so a control that has never been laid out reports 0 for both. A snapshot taken at that point resolves an auto dimension to 0, and a snapshot taken after a property change but before the next layout holds the previous rendered size. Forcing a layout from the constructor would fix that at the price of a side effect in something that only reads, so I leave it out and document the 0 in the constructor's summary. `AspectRatio` returns 0 unless both resolved dimensions are greater than 0, which keeps an unmeasured control from producing infinity or NaN. A caller that divides by the ratio has to check for 0 first.

`IsResizedFrom` compares the resolved dimensions with exact `!=`, without a tolerance. A fixed width of 120 and an auto width rendered at 120 count as the same size, since the control takes the same room in both cases. A tolerance would need a threshold that nothing here suggests, and callers comparing sizes by `!=` already live with exact comparison. The method looks only at size, so a control that merely moves to another cell or gets another margin is not reported as resized.

The constructor now needs the `FrameworkElement` five times, so I do the cast once and keep it in a local variable. A control that is not a `FrameworkElement` still fails with a `NullReferenceException` when its `Width` is read, as it does today. `shallowCopy` needs no attention: the two new fields are doubles, so `MemberwiseClone` copies them and its comment remains true.

Tests need an STA thread and a control that has been through `Measure` and `Arrange`. They should pin down that `Height` remains NaN for an auto-sized control while `ResolvedHeight` equals its `ActualHeight`, and that a fixed size wins over the rendered one. They should also check that two snapshots of an unchanged auto-sized control are not reported as resized, that a grown one is, and that `AspectRatio` is 0 before the first layout. One more case should set `Height` on a shallow copy and check that the resolved height of the original stays the same.

@@ -4,6 +4,9 @@
     {
         int row;
         double height;
+        // Size given by the last layout pass, used where Width or Height is left to auto (NaN).
+        double renderedWidth;
+        double renderedHeight;
 
         public int Row
         {
@@ -21,6 +24,17 @@
         public int Column { get; set; }
         public int ColumnSpan { get; set; }
         public double Width { get; set; }
+        /// <summary>
+        /// Width if one is set, otherwise the width the control was rendered with when captured.
+        /// </summary>
+        public double ResolvedWidth
+        {
+            get
+            {
+                var result = double.IsNaN(Width) ? renderedWidth : Width;
+                return result;
+            }
+        }
         public double Height
         {
             get
@@ -32,6 +46,32 @@
             set
             {
                 height = value;
+            }
+        }
+        /// <summary>
+        /// Height if one is set, otherwise the height the control was rendered with when captured.
+        /// </summary>
+        public double ResolvedHeight
+        {
+            get
+            {
+                var result = double.IsNaN(Height) ? renderedHeight : Height;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Resolved width divided by resolved height, or 0 if either of them is not positive.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                var result = 0.0;
+                if (ResolvedWidth > 0 && ResolvedHeight > 0)
+                {
+                    result = ResolvedWidth / ResolvedHeight;
+                }
+                return result;
             }
         }
         public System.Windows.Thickness Margin { get; set; }
@@ -53,7 +93,8 @@
         /// <summary>
         /// Captures a snapshot of a control's grid placement, size, margin and auto-height flag;
         /// the size and margin are read through FrameworkElement, so the control must be one as
-        /// well as an IXControl.
+        /// well as an IXControl. The rendered size comes from the last layout pass, so it is 0
+        /// for a control that has not been laid out yet.
         /// </summary>
         public PositioningInfo(VALBETOR.CustomControls.IXControl elem)
         {
@@ -61,9 +102,12 @@
             RowSpan = elem.RowSpan;
             Column = elem.Column;
             ColumnSpan = elem.ColumnSpan;
-            Width = (elem as System.Windows.FrameworkElement).Width;
-            Height = (elem as System.Windows.FrameworkElement).Height;
-            var margin = (elem as System.Windows.FrameworkElement).Margin;
+            var element = elem as System.Windows.FrameworkElement;
+            Width = element.Width;
+            Height = element.Height;
+            renderedWidth = element.ActualWidth;
+            renderedHeight = element.ActualHeight;
+            var margin = element.Margin;
             // Stores a Thickness built from the four sides of the control's current margin.
             Margin = new System.Windows.Thickness(margin.Left, margin.Top,
                 margin.Right, margin.Bottom);
@@ -82,6 +126,16 @@
         }
 
         /// <summary>
+        /// True if the resolved width or height differs from the one in the earlier snapshot.
+        /// Auto sizes are compared by what was rendered, so an unchanged control gives false.
+        /// </summary>
+        public bool IsResizedFrom(PositioningInfo earlier)
+        {
+            return ResolvedWidth != earlier.ResolvedWidth
+                || ResolvedHeight != earlier.ResolvedHeight;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, and all of them are value types (int, double, bool,
         /// Thickness), so editing the copy leaves the original unchanged.
         /// </summary>
